Loading a save cannot tell "this user has never saved" apart from a real failure. When the server answers a load request with 204 No Content or 404 Not Found, the caller only gets the generic failure callback and has to dig through the raw response to guess what happened. A first-time player is a normal case and should not look like a network or server error. Loading should let callers opt in to a separate "no save yet" notification for those two answers. Callers that do not opt in must keep today's behaviour.

Today `GetSave` sends a GET to `/save` and splits the answer two ways. A status code of exactly 200 deserialises `m_TextContent` into a `LoadGameState` and hands it to `i_SuccessCallback`. Any other status goes to `i_ErrorCallback` with the whole `ServerResponse`. So a user who simply has nothing stored lands in the same branch as a timeout or a 500. The server most plausibly signals that case with 204 No Content or 404 Not Found. A game that wants to start a fresh state for a new player, but show a retry dialog on real failures, has to read `m_StatusCode` in its error handler itself. That pushes protocol knowledge out of the API wrapper, where it belongs.

I want an opt-in third outcome. `GetSave` gains a trailing optional parameter, `Action i_NoSaveCallback = null`. When the status is not 200, the callback is supplied and the status is 204 or 404, it is invoked and nothing else runs. In every other non-200 case the existing error path runs unchanged. Putting the parameter last with a default of null means every existing call site compiles and behaves as before. That includes the manager that lazily builds the `GameApi` from its base URL and passes callers through to it. Callers that never pass the new argument still see 204 and 404 arrive at `i_ErrorCallback`, exactly as now.

One alternative is to call `i_SuccessCallback` with null on 204/404. I reject it because existing success handlers almost certainly dereference the `LoadGameState` they get, and a null would turn a clean error into a crash. Another is to change `i_ErrorCallback` to carry a reason enum. That breaks the `Action<ServerResponse>` signature callers already rely on. A separate, optional callback is the least disruptive shape.

I pull the status test into a small private static helper, `IsNoSaveResponse`, backed by two named constants for 204 and 404. This keeps the callback lambda readable and puts the definition of "no save" in one place if the server's convention changes. The class already hardcodes 200 inline. I leave that alone, because touching it is not part of this feature. `m_StatusCode` is compared against an integer literal today, so comparing it against int constants works the same way.

Two examples. A GET answered with 404, called with all three callbacks: today `i_ErrorCallback` receives the response. With the new lines, `i_NoSaveCallback` runs and `i_ErrorCallback` is not called. The same 404 with only success and error callbacks passed still goes to `i_ErrorCallback`, because the new branch needs the callback to be non-null. A 500 goes to `i_ErrorCallback` in both versions whatever is passed, and a 200 still deserialises and reaches `i_SuccessCallback`.

Edge cases. A 200 with an empty body is not treated as "no save". That would change what happens to an existing success path, and the deserialisation behaviour there is the library's concern. Other 2xx codes besides 204, such as 201, still count as errors, as they do now. `Save` is untouched: posting a save has no "nothing there" outcome.

The doc comments need updating so they stay true. The `i_ErrorCallback` description for `GetSave` should say it also receives the missing-save answers when no `i_NoSaveCallback` is given. The new parameter needs its own `<param>` line, and the class summary can mention that loading separates a missing save from a failure.

A test should cover five cases: 204 and 404 each with the new callback, showing only it fires; 404 without it, showing the error callback still fires with the response; 500 with it, showing the error callback fires and the new one does not; and a 200 still reaching the success callback.

@@ -7,14 +7,27 @@
 {
 	/// <summary>
 	/// The save endpoints of the save server: the user's game state, sent and received.
+	/// When loading, a user who has no save yet can be told apart from a failed request.
 	/// </summary>
 	public class GameApi
 	{
 		public ApiClient m_ApiClient;
 
+		private const int k_NoContentStatusCode = 204;
+		private const int k_NotFoundStatusCode = 404;
+
 		public GameApi(String basePath)
 		{
 			this.m_ApiClient = new ApiClient(basePath);
+		}
+
+		/// <summary>
+		/// Whether the server answered that the user has no save stored yet
+		/// </summary>
+		/// <param name="i_Response">the response of a GetSave call</param>
+		private static bool IsNoSaveResponse(ServerResponse i_Response)
+		{
+			return i_Response.m_StatusCode == k_NoContentStatusCode || i_Response.m_StatusCode == k_NotFoundStatusCode;
 		}
 
 		/// <summary>
@@ -51,8 +64,9 @@
 		/// </summary>
 		/// <param name="authorization">access token obtained from login api</param>
 		/// <param name="i_SuccessCallback">success response</param>
-		/// <param name="i_ErrorCallback">failure response</param>
-		public void GetSave(string authorization, Action<LoadGameState> i_SuccessCallback = null, Action<ServerResponse> i_ErrorCallback = null)
+		/// <param name="i_ErrorCallback">failure response; also gets the no-save answers when i_NoSaveCallback is not given</param>
+		/// <param name="i_NoSaveCallback">called instead of i_ErrorCallback when the server has no save for the user (204 or 404)</param>
+		public void GetSave(string authorization, Action<LoadGameState> i_SuccessCallback = null, Action<ServerResponse> i_ErrorCallback = null, Action i_NoSaveCallback = null)
 		{
 			if (authorization == null)
 				throw new ApiException(400, "Missing required parameter 'authorization' when calling GetSave");
@@ -64,6 +78,11 @@
 				i_Callback: (ServerResponse i_Response) => {
 				if (i_Response.m_StatusCode != 200)
 				{
+					if (i_NoSaveCallback != null && IsNoSaveResponse(i_Response))
+					{
+						i_NoSaveCallback();
+						return;
+					}
 					if (i_ErrorCallback != null)
 						i_ErrorCallback(i_Response);
 					return;
